The hero description panel only works for the first hero assigned to it. Assigning another hero to the same panel leaves the earlier hero's powers, weapon proficiencies and figure in place beside the new ones, and a figure load still under way for the earlier hero can disturb the new one. The panel should show only the hero assigned last, with that hero's figure going through the same walk, idle and close rules as a first one. A hero whose figure arrives with nothing to animate must also no longer leave the panel impossible to close.

The hero property looks like something that can be assigned at any time, but its setter only knows how to build. It stores the value and runs the four builders, and nothing in it takes the earlier hero off the panel first. The name and the other texts survive that, because assigning a text replaces it. Everything that is cloned or loaded does not.

The powers builder clones powerPrefab once per entry in hero.PowersInfo and parents each clone to powersContent. The proficiency builder does the same with proficiencyPrefab and proficienciesContent. Neither keeps a record of what it makes, so a second assignment appends. Take a first hero with three powers and two weapon types, then a second with two powers and four weapon types. Under the present lines the panel ends up with five power entries and six proficiency icons under the second hero's name. It should have two and four.

The figure is worse, because its load is asynchronous. UpdateHeroChibi overwrites _bodyReference with a new LoadingReference and subscribes OnLoadBody to it, while the old reference keeps its own subscription and is never unloaded. If the first hero's load is still running at that point, its result lands in OnLoadBody, which instantiates from _bodyReference, and that is by then the second hero's reference. The second hero's body may not have arrived yet, or it may be instantiated twice once its own result comes in. If the first load has already finished, its body simply stays under heroPrefabHolder and the new one is parented next to it.

Then there is the walk flag. The comment on _chibiIsWalking says it starts true and that OnExit refuses to close until Update has moved the figure to idle or the load has failed. It is never raised again, so a second figure is told to play "walking" while the flag already says the walk is over. Update probably has no reason left to move that figure to idle at that point, so it goes on walking in place. The idle timer also carries over whatever the previous figure accumulated.

I want the setter to begin by taking the previous hero off, then build exactly as it does today. One ClearHero call ahead of storing the value does that, and the order of the builders stays as it is. On a first assignment there are no recorded entries, no body and no reference, the flag is already true and the timer is already zero, so a fresh panel behaves as before. That matters because the dialog code assigns a visitor's customer to this property and hooks onClosing, and it has to keep getting what it gets today.

For the entries, the tempting shortcut is to destroy every child of powersContent and proficienciesContent. I decide against it because I cannot be sure those transforms hold only clones; a layout may well place a heading or a spacer there, and wiping it on the first assignment would be a new fault. Recording each clone in a list as soon as it is parented is barely more code and removes precisely what the builders created. A single list serves both builders, since the entries are always removed together. Recording before the descriptions and tints are filled in also means that a builder which throws halfway still leaves its clones where the next assignment can find them.

The same thinking applies to the figure. I keep the instantiated body in a field and destroy that object, and leave other children of heroPrefabHolder alone. Finding the body again by its name would work only until two heroes share an asset, so a direct reference is the sturdier choice.

Unity's Destroy takes effect at the end of the frame, which matters here because the new entries are cloned in the same call. Without further care, old and new entries would share the layout for that frame. Switching each object off before destroying it takes it out of both the layout and the picture at once. For the figure it also stops the old skeleton from animating while the panel has already moved on to the next hero.

For the pending load, UnloadBody already does what is needed: it detaches OnLoadBody, unloads the reference and sets the field to null. I call it from the figure cleanup, after the old body is switched off, so the asset is not released under something still being drawn. Once it has run, a late result for the first hero has no way into the panel, and UpdateHeroChibi can safely put a new reference in the field. Comparing asset names inside OnLoadBody would be an alternative, but it would still leave the old reference loaded.

The cleanup raises _chibiIsWalking and sets _idleTimerAnim back to zero. A consequence is that closing is refused while the second figure loads, even if the first one had already gone idle. I think that is right: it is the rule a first hero follows, and it avoids a figure turning up on a panel that is already on its way out. I leave the drawn idle2 interval alone, since restarting the count is enough to give the new figure a full stretch of idle.

Raising the flag again makes an existing gap more pressing. In OnLoadBody only the failure branch clears it. If the load succeeds but GetComponentInChildren finds no SkeletonAnimation, _skeletonAnim is null and the flag stays true, so by the rule in its comment OnExit never accepts a close. With such a body the flag reads true after OnLoadBody today, and false under the new lines. A null body is handled no better at present, because GetComponentInChildren is called on it before the null check and throws.

I therefore let OnLoadBody decide by outcome. It shows the body if there is one, and if no skeleton results for any reason, the walk is over. This relies on _skeletonAnim being null when a load starts, which the cleanup guarantees. A failed load still clears the flag as it does now, and a normal figure still starts with "walking", is parented with worldPositionStays false and takes the reference's name. Splitting the display into ShowBody keeps the null check ahead of the first use.

I do not make the assignment reopen a panel that is already closing. _closeDescription stays as it is, because reopening would need the intro clip and the HUD counter dealt with as well, and that is a different feature. The setter's job here is limited to replacing the content of a panel that is on screen.

A test should assign two heroes in turn and, after a frame, count the entries under both content transforms and the bodies under the holder, expecting only the second hero's. It should repeat this with the first load still pending and check that its late result adds nothing. It should confirm that the second figure leaves its walk and that closing then works. One case needs a body without a SkeletonAnimation, which has to remain closable, and another a foreign child under powersContent, which has to survive both assignments.

@@ -5,10 +5,13 @@
  * to idle and, at random intervals, plays idle2 once before going back to idle. Closing plays the
  * outro clip; once that clip ends, Update removes the figure, hides the panel and fires onClosing.
  * The HUD's shortMenu counter is raised in Start and lowered only when OnExit accepts a close.
+ * Assigning another hero first removes the previous hero's tooltips, icons and figure and drops a
+ * figure load that is still pending, so the panel only ever shows the hero assigned last.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using TMPro;
@@ -51,20 +54,31 @@
 		private float _idleTimerAnim = 0.0f;
 		private bool _closeDescription = false;
 		/// <summary>
-		/// Starts true, so OnExit refuses to close until Update has moved the figure to idle or the
-		/// body load has failed.
+		/// True from the assignment of a hero, so OnExit refuses to close until Update has moved the
+		/// figure to idle or the body load has ended without a figure that can walk.
 		/// </summary>
 		private bool _chibiIsWalking = true;
 		private LoadingReference _bodyReference;
+		/// <summary>
+		/// The figure on show, or null while none is loaded.
+		/// </summary>
+		private GameObject _body;
+		/// <summary>
+		/// Every power tooltip and proficiency icon cloned for the current hero, so that they can be
+		/// removed when another hero is assigned.
+		/// </summary>
+		private readonly List<GameObject> _heroEntries = new List<GameObject>();
 
 		public Customer hero
 		{
 			get { return _hero; }
 
-			// Runs the four builders in order against the new value; each reads hero, so the value
-			// must carry data, PowersInfo and proficiencies.
+			// Takes the previous hero off the panel, then runs the four builders in order against
+			// the new value; each reads hero, so the value must carry data, PowersInfo and
+			// proficiencies.
 			set
 			{
+				ClearHero();
 				_hero = value;
 				UpdateHeroDescription();
 				UpdateHeroPowers();
@@ -171,6 +185,7 @@
 			{
 				DetailHeroSkillTooltipControl powerControl = Clone<DetailHeroSkillTooltipControl>(powerPrefab);
 				powerControl.SetParent(powersContent);
+				_heroEntries.Add(powerControl.gameObject);
 				string powerBaseDescription = string.Format("{0}\n{1}", Game.instance.text.GetPowerName(pi.power),
 				                                            Game.instance.text.GetPowerDescription(pi.power));
 				// A "%" in the text marks the modifier as a fraction shown as a whole percent. For
@@ -203,6 +218,7 @@
 				{
 					DetailHeroItemTypeControl proficiencyControl = Clone<DetailHeroItemTypeControl>(proficiencyPrefab);
 					proficiencyControl.SetParent(proficienciesContent);
+					_heroEntries.Add(proficiencyControl.gameObject);
 
 					// The tier picks the tint. A, B and C each have their own color; any other
 					// tier keeps the prefab's color.
@@ -227,38 +243,51 @@
 		void UpdateHeroChibi()
 		{
 			string assetName = hero.data.miniAsset + "DetailCard";
+			// ClearFigure has already detached and unloaded the previous hero's reference, so it can
+			// be replaced here without a late result reaching OnLoadBody.
 			_bodyReference = new LoadingReference();
 			_bodyReference.OnAsyncResult += OnLoadBody;
 			_bodyReference.LoadAsync(assetName, typeof(GameObject));
 		}
 
 		/// <summary>
-		/// On failure the walk flag is cleared so the panel can still close. On success the figure
-		/// starts walking and is parented under heroPrefabHolder with worldPositionStays false, so
-		/// it takes the holder's layout.
+		/// Shows the loaded figure. When there is nothing that can walk, because the load failed or
+		/// the body has no SkeletonAnimation, the walk flag is cleared so the panel can still close.
 		/// </summary>
 		void OnLoadBody(LoadResult result)
 		{
 			if (result == LoadResult.SUCCESS)
 			{
-				GameObject body = _bodyReference.Instanciate<GameObject>();
-				_skeletonAnim = body.GetComponentInChildren<SkeletonAnimation>();
-				
-				if (body != null)
-				{
-					if (_skeletonAnim != null)
-					{
-						_skeletonAnim.AnimationName = "walking";
-					}
-					
-					body.transform.SetParent(heroPrefabHolder.transform, false);
-					body.name = _bodyReference.name;
-				}
-			}
-			else
+				ShowBody(_bodyReference.Instanciate<GameObject>());
+			}
+
+			// ClearFigure leaves no skeleton behind, so a missing one is the outcome of this load.
+			if (_skeletonAnim == null)
 			{
 				_chibiIsWalking = false;
 			}
+		}
+
+		/// <summary>
+		/// Starts the walk and parents the figure under heroPrefabHolder with worldPositionStays
+		/// false, so it takes the holder's layout. The body is remembered for ClearFigure.
+		/// </summary>
+		void ShowBody(GameObject body)
+		{
+			if (body == null)
+			{
+				return;
+			}
+
+			_body = body;
+			_skeletonAnim = _body.GetComponentInChildren<SkeletonAnimation>();
+			if (_skeletonAnim != null)
+			{
+				_skeletonAnim.AnimationName = "walking";
+			}
+
+			_body.transform.SetParent(heroPrefabHolder.transform, false);
+			_body.name = _bodyReference.name;
 		}
 
 		/// <summary>
@@ -285,6 +314,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the previous hero off the panel. On the first assignment there is nothing to remove.
+		/// </summary>
+		void ClearHero()
+		{
+			ClearEntries();
+			ClearFigure();
+		}
+
+		/// <summary>
+		/// Removes only what the builders cloned; anything else under the two content transforms
+		/// stays. Destroy takes effect at the end of the frame, so each entry is switched off first
+		/// and does not share the layout with the next hero's entries.
+		/// </summary>
+		void ClearEntries()
+		{
+			foreach (GameObject entry in _heroEntries)
+			{
+				entry.SetActive(false);
+				UnityEngine.Object.Destroy(entry);
+			}
+			_heroEntries.Clear();
+		}
+
+		/// <summary>
+		/// Removes the figure, drops its load and restarts the walk and the idle timer, so the next
+		/// figure goes through the same steps as a first one. The body is switched off before its
+		/// asset is unloaded, so it is neither drawn nor animated until Destroy takes effect.
+		/// </summary>
+		void ClearFigure()
+		{
+			if (_body != null)
+			{
+				_body.SetActive(false);
+				UnityEngine.Object.Destroy(_body);
+			}
+			_body = null;
+			_skeletonAnim = null;
+			UnloadBody();
+
+			_chibiIsWalking = true;
+			_idleTimerAnim = 0.0f;
+		}
+
 		void OnExit()
 		{
 			// Closing is blocked during the intro and while the figure is still in its walk. A
